Screens that show the reader's uptime usually want both the millisecond and the second value. Today a caller has to await the two uptime getters one after the other, which in the worst case doubles the time the screen waits. Please provide a single awaitable call that queries both uptimes at the same time and returns both results together, each with its own error code and timeout flag.

Each uptime getter follows the same sequence. It waits up to _timeout for its own semaphore, resets its event, and runs the blocking _reader call through Task.Run. Only when that call returns SUCCESS does it wait up to _timeout again for the event. A single call can therefore take about twice _timeout. GetUptimeInMillisecondsTask and GetUptimeInSecondsTask use separate semaphores and events, and the comment on the seconds getter says the two queries can be in flight at once. Nothing in the file uses that. A caller that wants both values will most naturally write two awaits in a row, so the worst case becomes about four times _timeout instead of two.

I want a small combined entry point next to the two getters. It starts both tasks before awaiting either, waits on Task.WhenAll, and returns a named value tuple of the two ResultClass objects. I am deliberately not merging them into a new result type or a new struct. A merged type would force a single ReaderErrorCode and Timeout onto two independent queries and would hide which one failed. A tuple leaves each result exactly as its own getter builds it, so existing handling code for either result still applies. I am also not adding a new semaphore. Each getter already serializes itself, and wrapping both in another lock would only add a third wait bounded by _timeout.

For edge cases: if one getter times out or returns a non-SUCCESS code, the other still completes, and the pair carries ResultData default with Timeout true or an error code on only one side. If one getter throws, Task.WhenAll rethrows after both tasks finish. Each getter's finally block releases its own lock, so neither semaphore stays held. Awaiting the already-finished tasks afterwards just unwraps their results. The file header currently describes exactly five wrapped queries and says every method takes its own semaphore. The new method takes no semaphore itself, so that comment has to be reworded to mention the pair call and to limit the semaphore statement to the query methods.

Here is an example with the reader silent on both events. Today, two sequential awaits each return ReaderErrorCode SUCCESS and Timeout true after about _timeout for the event wait. The caller sees roughly 2 × _timeout in total, or up to 4 × _timeout if the semaphores are contended. With the combined call, both event waits overlap. The caller gets back Milliseconds and Seconds, each with SUCCESS and Timeout true, after roughly _timeout, and no more than about 2 × _timeout in the worst case. When both replies arrive promptly, the results match what the two getters return individually.

A test should pin down three things. Both tuple members are filled even when only one side times out. Each side keeps its own ReaderErrorCode. Both semaphores are free afterwards, which can be checked by calling each single getter again and seeing that it does not report Timeout from the lock wait.

@@ -1,6 +1,7 @@
 /*
  * Wraps five reader queries as awaitable calls that each return a ResultClass: temperature, time,
- * uptime in milliseconds, uptime in seconds and an HSM challenge. Each method takes its own
+ * uptime in milliseconds, uptime in seconds and an HSM challenge. A further call starts both
+ * uptime queries at once and returns their two results as a pair. Each query method takes its own
  * semaphore, resets the matching event on RRU4DotNetEventHandler, runs the blocking _reader call
  * on the thread pool, and only when that call reports SUCCESS waits for the event before reading
  * the handler's static data field. The same _timeout bounds both the semaphore wait and the event
@@ -183,6 +184,25 @@
             else
                 Result.Timeout        = true;
             return Result;
+        }
+
+
+        /// <summary>
+        /// Starts the millisecond and second uptime queries together and returns both results.
+        /// Because each getter has its own semaphore and event, the two waits overlap, so the pair
+        /// arrives in about the time of one query instead of two. Each result keeps its own
+        /// ReaderErrorCode and Timeout; one failing query does not affect the other.
+        /// </summary>
+        internal static async Task<(ResultClass<RRU4DotNetEventHandler.StructGetUptimeInMilliseconds> Milliseconds, ResultClass<RRU4DotNetEventHandler.StructGetUptimeInSeconds> Seconds)> GetUptimeTask()
+        {
+            Task<ResultClass<RRU4DotNetEventHandler.StructGetUptimeInMilliseconds>> millisecondsTask  = GetUptimeInMillisecondsTask();
+            Task<ResultClass<RRU4DotNetEventHandler.StructGetUptimeInSeconds>>      secondsTask       = GetUptimeInSecondsTask();
+
+            // Both tasks are started before either is awaited; WhenAll lets both finish (and
+            // release their semaphores) before any exception is passed on.
+            await Task.WhenAll(millisecondsTask, secondsTask);
+
+            return (await millisecondsTask, await secondsTask);
         }
 
 
